Column metadata for PostgreSQL tables loses the type of many ordinary columns. Real, double precision, money, time and fixed-length character columns come back as plain objects, both in the database type and in the .NET type. Among arrays, only the integer and text ones are recognised, so a varchar, numeric, boolean, uuid or date/time array is also just an object. Anyone building models or parameters from this metadata has to special-case them by hand. These columns should report their proper types, respecting nullability for scalar values, while columns already recognised keep their current results.

The two conversions from a PostgreSQL type name work as switches over the lowercase name, and whatever they do not list drops to the default: `DbType.Object` in one, `typeof(object)` in the other. That fallback is sensible for exotic types, but it also catches some of the most common ones. `numeric` is there and so are `text` and `varchar`, yet the two floating-point types, `money`, `time` and fixed-length character columns are not.

Take a nullable `float8` column. Neither switch has a label for it today, so the metadata says `DbType.Object` and `typeof(object)`, and a consumer learns nothing except that some value is there. With the new labels it gives `DbType.Double` and `typeof(double?)`, and the same column declared NOT NULL gives `typeof(double)`. A `bpchar` column likewise moves from object in both answers to `DbType.String` and `typeof(string)`, exactly what `varchar` already gets.

The `bpchar` name deserves a comment, because nobody writes it in a table definition. PostgreSQL stores `char(n)` under that internal name, so that is the label the catalogue normally hands over. I also accept `character`, in the same spirit as the aliases already accepted elsewhere. I deliberately do not add a bare `char` label: in the catalogue that name belongs to a separate one-byte internal type, and calling it a string would be a guess about something else.

For floating point I keep the widths distinct: `float4` and `real` become `DbType.Single` and `float`, while `float8` and `double precision` become `DbType.Double` and `double`. Folding both into `decimal` beside `numeric` would be shorter but wrong, since it would hide the binary representation and invite conversions on every read. `money` is different: its .NET side is naturally `decimal`, so it shares the `numeric` branch there, but on the database side it gets `DbType.Currency`, so that a parameter built from it is not declared as `numeric`.

`time` is a duration since midnight as far as .NET is concerned, and the `interval` branch already returns `TimeSpan` or `TimeSpan?` depending on `nullable`, so one more label there is enough. On the database side it gets `DbType.Time`. I leave `interval` itself at `DbType.Object`, because the enumeration has no member for it and `Time` would misdescribe a value that can span days. I also leave `timetz` alone: it carries an offset that a `TimeSpan` would silently drop, so its mapping is a separate decision.

Arrays follow the catalogue's convention of an underscore before the element name. Today `_text` gives `String[]`, but `_varchar` falls to the default and gives `typeof(object)`, which is hard to justify when both hold strings. I put `_varchar` and `_bpchar` on the `_text` branch and add branches for floating-point, decimal, boolean, uuid, date and time elements. `_numeric` and `_money` both give `decimal[]`, `_date`, `_timestamp` and `_timestamptz` give `DateTime[]`, and `_time` and `_interval` give `TimeSpan[]`.

The array branches ignore `nullable`, as the existing `_int8` and `_text` ones do. An array is a reference type, so a null column needs no different type, and whether individual elements may be null is not something the column's own constraint says. I also leave array columns at `DbType.Object`: `DbType` has no notion of an array, and reporting the element's type would describe a single value rather than the list.

An alternative is to strip the underscore, resolve the element by recursion and call `MakeArrayType` on the result. It is compact, but it would change the answer for every array whose element is unknown, turning `object` into `object[]`, and it would bring in types nobody has considered. Explicit labels keep the same flat form as the rest of the switch and leave everything unlisted on the default. The cost is a few more lines, which I accept for a table that is read more often than it is changed.

The visible effect is confined to results. `DbInfo` constructs this provider with just a connection, and that keeps working unchanged. A consumer that branches on `typeof(object)` or `DbType.Object` for one of the newly recognised types will now take another path, which is the purpose, though it is probably worth checking any code that generates classes from the metadata so that it knows how to print `float` or `TimeSpan[]`.

A test should create a table with one nullable and one required column of each new scalar type and assert both reported types, since the two switches can easily drift apart. It should include `char(10)` written that way, to pin the internal name, and one array per new branch. A `varchar` and a `numeric` column should be there too with their present answers, along with an unlisted type such as `jsonb`, which must still come back as object on both sides.

@@ -299,8 +299,22 @@
                 case "numeric":
                     return DbType.Decimal;
 
+                case "money":
+                    return DbType.Currency;
+
+                case "float4":
+                case "real":
+                    return DbType.Single;
+
+                case "float8":
+                case "double precision":
+                    return DbType.Double;
+
+                // bpchar é o nome interno do tipo char(n)
                 case "text":
                 case "varchar":
+                case "bpchar":
+                case "character":
                     return DbType.String;
 
                 case "bytea":
@@ -313,6 +327,9 @@
                 case "uuid":
                     return DbType.Guid;
 
+                case "time":
+                    return DbType.Time;
+
                 default:
                     return DbType.Object;
             }
@@ -342,6 +359,7 @@
                     return typeof(int?);
 
                 case "interval":
+                case "time":
                     if (!nullable)
                         return typeof(TimeSpan);
                     return typeof(TimeSpan?);
@@ -360,12 +378,28 @@
                     return typeof(DateTime?);
 
                 case "numeric":
+                case "money":
                     if (!nullable)
                         return typeof(decimal);
                     return typeof(decimal?);
 
+                case "float4":
+                case "real":
+                    if (!nullable)
+                        return typeof(float);
+                    return typeof(float?);
+
+                case "float8":
+                case "double precision":
+                    if (!nullable)
+                        return typeof(double);
+                    return typeof(double?);
+
+                // bpchar é o nome interno do tipo char(n)
                 case "text":
                 case "varchar":
+                case "bpchar":
+                case "character":
                     return typeof(string);
 
                 case "bytea":
@@ -390,7 +424,34 @@
                     return typeof(Int64[]);
 
                 case "_text":
+                case "_varchar":
+                case "_bpchar":
                     return typeof(String[]);
+
+                case "_float4":
+                    return typeof(float[]);
+
+                case "_float8":
+                    return typeof(double[]);
+
+                case "_numeric":
+                case "_money":
+                    return typeof(decimal[]);
+
+                case "_bool":
+                    return typeof(bool[]);
+
+                case "_uuid":
+                    return typeof(Guid[]);
+
+                case "_date":
+                case "_timestamp":
+                case "_timestamptz":
+                    return typeof(DateTime[]);
+
+                case "_time":
+                case "_interval":
+                    return typeof(TimeSpan[]);
 
                 default:
                     return typeof(object);
